The last character field of each self-close and combination record is read by scanning for a zero byte, with no limit. The affected fields are MacAddress in the three self-close handlers and InvestUnitID in the two combination handlers. Nothing follows these fields inside the record, so a value that fills its whole width without a terminator makes the read run past the end of the native record. It then picks up unrelated memory as text, or faults. These trailing fields should never be read beyond their own width. Well-formed values should convert exactly as they do now.

Every character field in these handlers is built with the one-argument string constructor on an sbyte pointer. That constructor reads forward until it meets a zero byte. For a field in the middle of a record the damage is limited, because a missing terminator runs into the next field, which is still inside the record. The final field of a record has no next field. OnRtnOptionSelfClose reads MacAddress at 483 as its last field. OnErrRtnOptionSelfCloseInsert ends with MacAddress at 185, OnErrRtnOptionSelfCloseAction ends with MacAddress at 372, OnRtnCombAction ends with InvestUnitID at 391, and OnErrRtnCombActionInsert ends with InvestUnitID at 140. If any of these lacks a terminator within its own bytes, the read goes past the end of the native record.

That failure is worse than a garbled value. The handlers run inside callbacks from native code, reached through the fixed blocks in the CTraderSpi methods. An access violation at that point cannot be recovered, and reading into unrelated memory sends arbitrary bytes to subscribers as if they were an address or unit id. The comment in OnErrRtnCombActionInsert admits the problem outright: InvestUnitID's end "depends only on its terminating zero byte".

The widths of these trailing fields follow from the offsets in the file itself. MacAddress is 21 bytes, which is how OnRtnCombAction lays it out from 340 to 360, and the input combination comment states the same width for 119 to 139. InvestUnitID is 17 bytes. That width holds in the notice record (433 up to AccountID at 450), in the input self-close record (124 up to AccountID at 141) and in the action record (339 up to IPAddress at 356). Those widths give a firm upper bound for each trailing read.

My plan is a small private helper that takes a field pointer and a width. It counts bytes until it finds a zero or reaches the width, whichever comes first, and then builds the string from exactly that many bytes with the three-argument string constructor. That constructor decodes the same way as the one-argument form already in use, so well-formed values come out identical. I then call it at the five trailing-field sites with 21 or 17.

I considered two alternatives. The first is to check for the terminator and throw when it is missing. Throwing from a native callback is exactly what this change is meant to avoid, and the exception would have nowhere sensible to go. The second is to leave the field null when it is unterminated. That would hide data the counterparty did send, and subscribers would not be able to tell "absent" from "malformed". Truncating at the field's width keeps every byte that belongs to the field and nothing beyond it. That matches how the native side treats a fixed char array.

I also considered applying the bounded read to every character field. That would change far more sites than the real hazard calls for. It would also change behaviour for middle fields, where a missing terminator currently runs into the neighbouring field. That is a wrong value but a safe read, and it is a separate question. BankName in OnRspQryContractBank is also a trailing field, but nothing in this file fixes its width. I am leaving it alone rather than guessing a number.

Here are two examples. Take a MacAddress holding "00-1A-2B-3C-4D-5E" followed by a zero byte in the notice record. Today the read stops at the zero and yields those 17 characters. The helper finds the same zero at index 17 and yields the same string. An empty field, whose first byte is zero, gives an empty string both ways. Now take an input combination record whose InvestUnitID bytes 140 to 156 are all nonzero. Today the read continues at 157, past the 17 bytes the field owns, until some zero turns up in whatever memory follows, or until it faults. With the change the count stops at 17, and the subscriber receives exactly those 17 characters.

The pointer-plus-offset "is not null" checks around each site stay as they are, matching the surrounding style. The delegate check, the handling of a null record pointer and the raise calls are untouched, so callers and subscribers see the same events with the same arguments. I need to correct three comments. The input combination comment claims the end depends only on the terminator. The input self-close comment describes MacAddress as simply the last field. The other trailing sites get a short note on why their read is bounded.

A test should build each of the five native layouts in a buffer of exactly the record's size. It should place a fully populated, unterminated trailing field at the end and check two things: the managed value has exactly 21 or 17 characters, and no bytes beyond the record are read. A second case should confirm that a normally terminated value and an empty value convert unchanged.

One edge worth pinning down is a zero byte exactly at the last allowed index, for example index 20 of MacAddress. The loop stops there and returns 20 characters, the same result as the unbounded read. A field of width bytes with no zero returns all of them, and the loop condition checks the length before dereferencing, so it never touches the byte at the width itself.

@@ -168,13 +168,30 @@
                 }
                 if ((sbyte*)pOptionSelfClose + 483 is not null)
                 {
-                    csOptionSelfClose.MacAddress = new((sbyte*)pOptionSelfClose + 483);
+                    // MacAddress is the last field, so no later offset bounds it. It is read as at
+                    // most 21 bytes, its width in the combination records, so a missing terminator
+                    // cannot carry the read past the end of the record.
+                    csOptionSelfClose.MacAddress = ReadFixedWidthField((sbyte*)pOptionSelfClose + 483, 21);
                 }
             }
             // The event is raised whether or not the native pointer was null. A null pointer
             // reaches subscribers as a null argument.
             GetTraderAdapter(root).raise_OnRtnOptionSelfClose(csOptionSelfClose);
         }
+    }
+    /// <summary>
+    /// Reads a character field that occupies a known number of bytes. The read stops at the first
+    /// zero byte inside the field and never goes past its last byte. A field with no terminator
+    /// therefore yields all of its own bytes instead of running on past the end of the record.
+    /// </summary>
+    private static unsafe string ReadFixedWidthField(sbyte* field, int width)
+    {
+        int length = 0;
+        while (length < width && field[length] != 0)
+        {
+            length++;
+        }
+        return new string(field, 0, length);
     }
     /// <summary>
     /// Handles a rejected self-close insert. The input record has a shorter layout than the notice
@@ -255,7 +272,8 @@
                 {
                     // MacAddress at 185 is the last field. There are no integers after RequestID
                     // in this layout, so every field past offset 114 is read as characters.
-                    csInputOptionSelfClose.MacAddress = new((sbyte*)pInputOptionSelfClose + 185);
+                    // Nothing after it bounds the read, so it is limited to its 21-byte width.
+                    csInputOptionSelfClose.MacAddress = ReadFixedWidthField((sbyte*)pInputOptionSelfClose + 185, 21);
                 }
             }
             // The response info is passed through ToRspInfoField as it stands, whether or not the input record
@@ -373,7 +391,9 @@
                 }
                 if ((sbyte*)pOptionSelfCloseAction + 372 is not null)
                 {
-                    csOptionSelfCloseAction.MacAddress = new((sbyte*)pOptionSelfCloseAction + 372);
+                    // MacAddress is the last field in this layout, so its read is limited to its
+                    // 21-byte width rather than left to find a terminator past the record.
+                    csOptionSelfCloseAction.MacAddress = ReadFixedWidthField((sbyte*)pOptionSelfCloseAction + 372, 21);
                 }
             }
             // A null action pointer is raised as a null first argument. The response info is
@@ -488,7 +508,9 @@
                 }
                 if ((sbyte*)pCombAction + 391 is not null)
                 {
-                    csCombAction.InvestUnitID = new((sbyte*)pCombAction + 391);
+                    // InvestUnitID is the last field here. It is read as at most 17 bytes, its
+                    // width in the self-close records, so the read stays inside the record.
+                    csCombAction.InvestUnitID = ReadFixedWidthField((sbyte*)pCombAction + 391, 17);
                 }
             }
             GetTraderAdapter(root).raise_OnRtnCombAction(csCombAction);
@@ -546,11 +568,12 @@
                     csInputCombAction.MacAddress = new((sbyte*)pInputCombAction + 119);
                 }
                 // MacAddress spans 119 to 139, the same 21 bytes as in OnRtnCombAction.
-                // InvestUnitID, starting at 140, is the final field, so its end depends only on
-                // its terminating zero byte.
+                // InvestUnitID, starting at 140, is the final field, so no later offset bounds it.
+                // It is read as at most 17 bytes, its width in the self-close records, so a
+                // missing terminator cannot carry the read past the end of the record.
                 if ((sbyte*)pInputCombAction + 140 is not null)
                 {
-                    csInputCombAction.InvestUnitID = new((sbyte*)pInputCombAction + 140);
+                    csInputCombAction.InvestUnitID = ReadFixedWidthField((sbyte*)pInputCombAction + 140, 17);
                 }
             }
             GetTraderAdapter((TraderAdapterRoot*)((nint)t + 4)).raise_OnErrRtnCombActionInsert(csInputCombAction, ToRspInfoField(pRspInfo));
